The machine management form spells out the same knowledge in several places. Bare numbers 1 to 4 stand for the machine types when editing and when sending operations, the "nothing selected" check is written out three times, the add and edit buttons repeat the same open-then-refresh step, and a type that lacks an operation is signalled by placeholder nulls. A new type or a changed rule means hunting through handlers. State each of these things once, so the handlers show only what is particular to them. Messages, error order, supported operations and grid contents must stay as they are.

The form deals with four kinds of device, told apart by machine_type. The only place where those numbers get a meaning is the typeNames array inside BindGrid, where position 1 is AG型门口机, 2 is 门闸, 3 is B型门口机 and 4 is XG型门口机. Elsewhere the numbers are bare: btnEdit_Click compares with 1, and Run passes 1, 3, 4 and 2 to Each. To read Run I have to go back to a local array in another method, or trust the summary comment, which repeats three of the numbers again.

The selection check has the same trouble. btnEdit_Click, btnDelete_Click and Run all call Selected, test Count against 0, warn and return. Only the warning text differs: 请先选择要编辑的门口机, 请先选择要删除的门口机 and 请先选择门口机. That is six lines each time for one varying string, and it pushes the interesting part of each handler down the page.

btnAdd_Click and btnEdit_Click also share their ending. Both construct frmType_A_MachineDetail, show it, compare the result with DialogResult.OK and call BindGrid. The differences are the two constructor arguments: true and null for a new device, false and the chosen hardware for an existing one.

The last awkward spot is how a missing operation is expressed. GetLog, Reset and the voice setting pass two trailing nulls, and SendResource has a null in the middle, so the reader must know the parameter order to see which type is left out. Gates go further: Run calls Each with an explicit hardware type argument, an identity lambda and a null operation, purely to reach the branch that reports 不支持此操作. It works, but it needs a comment to explain why the type argument is there.

I start with named constants for the four values, next to the name array, which moves up to the class. An enum is the obvious alternative, but machine_type is used here as an array index and compared with a long parameter, so an enum would bring casts at every use. Plain int constants compare and widen without any. The array stays positional, so the constants and the names have to agree, and keeping them side by side with a comment is the cheapest way to hold them together.

The name lookup becomes a small method that keeps the present expression intact. I consider a dictionary keyed by the constants and decide against it, because it would quietly change odd values. With the array, a negative machine_type throws inside BindGrid's try and goes to MsgManager.OnError, whereas a dictionary lookup with a fallback would show the number instead. The method is called from the same loop in the same try, so that case ends in the same place.

Two inputs show the lookup is unaffected. A device with machine_type 3 satisfies 3 < 5 today and gets B型门口机, and the new method makes the same comparison against the same five entries. A device with machine_type 7 fails the comparison and shows "7" both before and after. Type 0 still gives the empty name.

For the selection I want a helper that takes the warning text, hands back the list through an out parameter and returns whether there is anything in it. Returning an empty list and leaving the test to the caller would keep part of the repetition, and throwing would be far too heavy for a normal user slip. I declare the out variable on its own line rather than inline, since I do not know which compiler version the project is held to. Selected itself stays, because it holds the mapping from grid row to hardware and that is a separate job from warning.

The timing of the check matters. In btnDelete_Click the warning has to come before the confirmation question, and in btnEdit_Click it has to come before selected[0] is read, or an empty selection would throw. Calling the helper first in each handler keeps both. In Run the check stays ahead of the wait cursor, so an empty selection still returns without touching the cursor.

The detail dialog gets one method that takes the same two arguments as the form's constructor and refreshes the grid on OK. The type check for editing stays in btnEdit_Click, because it is a rule about editing only; a device whose machine_type is 2 still meets 只能编辑AG型门口机 and the dialog does not open.

Inside Run I split two things out of Each: picking the devices of one type, and building the not-supported errors. Then the gate line can say directly that the selected gates are unsupported, with no type argument, identity lambda or null. Each still returns early when no device of its type is selected, which matters because an operation must not be handed an empty list. For gates no such early return is needed, since mapping an empty list yields an empty list of errors.

The B and XG operations become optional parameters defaulting to null. A handler then names only the types it supports: log reading passes one operation, and sending resources names typeG explicitly. Take two selected B devices and one gate when the log button is pressed. Today the AG group is empty, the null for B gives two 不支持此操作 entries, and the gate adds a third. Under the new code typeB is null by default, Each produces the same two entries, and the gate's entry follows. The order AG, B, XG, gate does not move, and an exception in one group still skips the later ones through the same catch.

I leave the three object initialisers in Run alone. They look alike, since each fills SysNO, Name, IP, Port and ConnectStatus, but they build three different classes, and whether those share a base type still has to be checked. Folding them together on a guess, or through reflection, would cost more clarity than it gains. The summary comment on Run does change: it no longer repeats the numbers, and it says that a type without an operation is reported as unsupported.

Tests should pin the behaviour that could slip. An empty selection gives the right one of the three warnings and sends nothing; editing refuses any type other than 1; a mixed selection yields errors in the order AG, B, XG, gate; and each unsupported device gets exactly one entry with the title 门口端错误. Type names for 0, 3 and 7 are worth a check as well. The form talks to MsgManager and the device managers through static calls, so much of this is probably checked by hand, but Unsupported and the lookup are pure enough to test separately if they are ever made accessible.

@@ -28,6 +28,17 @@
         /// </summary>
         private List<hardware> machineList = new List<hardware>();
 
+        // machine_type 的取值，与 typeNames 的下标对应
+        private const int MachineTypeAG = 1;
+        private const int MachineTypeGate = 2;
+        private const int MachineTypeB = 3;
+        private const int MachineTypeXG = 4;
+
+        /// <summary>
+        /// 机型名称，下标即 machine_type
+        /// </summary>
+        private static readonly string[] typeNames = { "", "AG型门口机", "门闸", "B型门口机", "XG型门口机" };
+
         public frmMachineManagement()
         {
             InitializeComponent();
@@ -58,14 +69,11 @@
                 dt.Columns.Add("IP");
                 dt.Columns.Add("Port");
                 dt.Columns.Add("Status");
-                // The index is machine_type: 3 shows B型门口机, type 0 shows an empty name, and a type
-                // past the array, such as 7, shows as "7".
-                string[] typeNames = { "", "AG型门口机", "门闸", "B型门口机", "XG型门口机" };
                 foreach (hardware h in machineList)
                 {
                     // The status text is set when the row is built, so it changes only after
                     // another BindGrid, which Run calls after every operation.
-                    dt.Rows.Add(h.name, h.machine_type < typeNames.Length ? typeNames[h.machine_type] : h.machine_type.ToString(), h.ip, h.port, h.ConnectStatus ? "已连接" : "未连接");
+                    dt.Rows.Add(h.name, TypeName(h), h.ip, h.port, h.ConnectStatus ? "已连接" : "未连接");
                 }
                 dgvMachine.DataSource = dt;
             }
@@ -87,43 +95,58 @@
             BindGrid();
         }
 
+        private static string TypeName(hardware h)
+        {
+            // 3 shows B型门口机, type 0 shows an empty name, and a type past the array, such as 7,
+            // shows as "7".
+            return h.machine_type < typeNames.Length ? typeNames[h.machine_type] : h.machine_type.ToString();
+        }
+
+        /// <summary>
+        /// 取所选设备；未选择时提示 emptyMessage 并返回 false
+        /// </summary>
+        private bool TrySelect(string emptyMessage, out List<hardware> selected)
+        {
+            selected = Selected();
+            if (selected.Count > 0) return true;
+            MsgManager.Warn(emptyMessage);
+            return false;
+        }
+
+        /// <summary>
+        /// 打开门口机编辑窗口，确定后刷新表格
+        /// </summary>
+        private void OpenDetail(bool isNew, hardware machine)
+        {
+            if (new frmType_A_MachineDetail(isNew, machine).ShowDialog() == DialogResult.OK)
+            {
+                BindGrid();
+            }
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            if (new frmType_A_MachineDetail(true, null).ShowDialog() == DialogResult.OK)
-            {
-                BindGrid();
-            }
+            OpenDetail(true, null);
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            List<hardware> selected = Selected();
-            if (selected.Count == 0)
-            {
-                MsgManager.Warn("请先选择要编辑的门口机");
-                return;
-            }
+            List<hardware> selected;
+            if (!TrySelect("请先选择要编辑的门口机", out selected)) return;
             // 编辑窗口只保存AG型门口机
-            if (selected[0].machine_type != 1)
+            if (selected[0].machine_type != MachineTypeAG)
             {
                 MsgManager.Warn("只能编辑AG型门口机");
                 return;
             }
             // With several rows selected, only the first in grid order is edited.
-            if (new frmType_A_MachineDetail(false, selected[0]).ShowDialog() == DialogResult.OK)
-            {
-                BindGrid();
-            }
+            OpenDetail(false, selected[0]);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            List<hardware> selected = Selected();
-            if (selected.Count == 0)
-            {
-                MsgManager.Warn("请先选择要删除的门口机");
-                return;
-            }
+            List<hardware> selected;
+            if (!TrySelect("请先选择要删除的门口机", out selected)) return;
             if (MsgManager.Ask("是否删除所选的" + selected.Count + "台设备?") == DialogResult.No) return;
             try
             {
@@ -149,30 +172,25 @@
         #region 门口机操作
 
         /// <summary>
-        /// 所选设备按机型交给对应的管理器（AG型1、B型3、XG型4），返回的错误逐条显示；不支持该操作的机型记为错误
-        /// </summary>
-        private void Run(Func<List<Type_A_Machine>, List<ErrorRecord>> typeA, Func<List<NewDoorMachine>, List<ErrorRecord>> typeB,
-            Func<List<LanleDorDoor>, List<ErrorRecord>> typeG)
-        {
-            List<hardware> selected = Selected();
-            if (selected.Count == 0)
-            {
-                MsgManager.Warn("请先选择门口机");
-                return;
-            }
+        /// 所选设备按机型交给对应的管理器，返回的错误逐条显示；未给出操作的机型记为不支持的错误
+        /// </summary>
+        private void Run(Func<List<Type_A_Machine>, List<ErrorRecord>> typeA,
+            Func<List<NewDoorMachine>, List<ErrorRecord>> typeB = null,
+            Func<List<LanleDorDoor>, List<ErrorRecord>> typeG = null)
+        {
+            List<hardware> selected;
+            if (!TrySelect("请先选择门口机", out selected)) return;
             List<ErrorRecord> errors = new List<ErrorRecord>();
             try
             {
                 // Groups run in the order AG, B, XG, gate. An exception in one group skips the
                 // rest, but errors gathered so far are still shown.
                 this.Cursor = Cursors.WaitCursor;
-                errors.AddRange(Each(selected, 1, h => new Type_A_Machine { SysNO = h.id.ToString(), Name = h.name, IP = h.ip, Port = h.port.ToString(), ConnectStatus = h.ConnectStatus }, typeA));
-                errors.AddRange(Each(selected, 3, h => new NewDoorMachine { SysNO = h.id.ToString(), Name = h.name, IP = h.ip, Port = h.port.ToString(), ConnectStatus = h.ConnectStatus }, typeB));
-                errors.AddRange(Each(selected, 4, h => new LanleDorDoor { SysNO = h.id.ToString(), Name = h.name, IP = h.ip, Port = h.port.ToString(), ConnectStatus = h.ConnectStatus }, typeG));
-                // Gates (type 2) never get an operation, so each selected gate adds a
-                // not-supported error. The explicit type argument is needed because a bare null
-                // gives nothing to infer T from.
-                errors.AddRange(Each<hardware>(selected, 2, h => h, null));
+                errors.AddRange(Each(selected, MachineTypeAG, h => new Type_A_Machine { SysNO = h.id.ToString(), Name = h.name, IP = h.ip, Port = h.port.ToString(), ConnectStatus = h.ConnectStatus }, typeA));
+                errors.AddRange(Each(selected, MachineTypeB, h => new NewDoorMachine { SysNO = h.id.ToString(), Name = h.name, IP = h.ip, Port = h.port.ToString(), ConnectStatus = h.ConnectStatus }, typeB));
+                errors.AddRange(Each(selected, MachineTypeXG, h => new LanleDorDoor { SysNO = h.id.ToString(), Name = h.name, IP = h.ip, Port = h.port.ToString(), ConnectStatus = h.ConnectStatus }, typeG));
+                // Gates never get an operation, so each selected gate adds a not-supported error.
+                errors.AddRange(Unsupported(WithType(selected, MachineTypeGate)));
             }
             catch (Exception ex)
             {
@@ -194,15 +212,28 @@
             BindGrid();
         }
 
+        private static List<hardware> WithType(List<hardware> selected, long machineType)
+        {
+            return selected.Where(h => h.machine_type == machineType).ToList();
+        }
+
+        /// <summary>
+        /// 不支持该操作的设备，每台记一条错误
+        /// </summary>
+        private static List<ErrorRecord> Unsupported(List<hardware> list)
+        {
+            return list.Select(h => new ErrorRecord("门口端错误", h.name + " 不支持此操作" + Environment.NewLine)).ToList();
+        }
+
         private static List<ErrorRecord> Each<T>(List<hardware> selected, long machineType, Func<hardware, T> make, Func<List<T>, List<ErrorRecord>> operation)
         {
-            // Keeps only devices of this machine_type. When none are selected the operation is
-            // never called, so a null operation for an absent type adds nothing.
-            List<hardware> list = selected.Where(h => h.machine_type == machineType).ToList();
+            // When no device of this machine_type is selected the operation is never called, so a
+            // null operation for an absent type adds nothing.
+            List<hardware> list = WithType(selected, machineType);
             if (list.Count == 0) return new List<ErrorRecord>();
             // Null means the type lacks this operation, so each device gets one error; for
             // example, two selected B-type devices with btnGetLog give two 不支持此操作 entries.
-            if (operation == null) return list.Select(h => new ErrorRecord("门口端错误", h.name + " 不支持此操作" + Environment.NewLine)).ToList();
+            if (operation == null) return Unsupported(list);
             return operation(list.Select(make).ToList());
         }
 
@@ -242,14 +273,14 @@
         {
             // Only AG devices support reading the log; selected B and XG devices are reported as
             // unsupported.
-            Run(Type_A_MachineManager.GetLog, null, null);
+            Run(Type_A_MachineManager.GetLog);
         }
 
         private void btnReset_Click(object sender, EventArgs e)
         {
             // Restart works the same way: it is sent only to AG devices, and other types are
             // reported as unsupported.
-            Run(Type_A_MachineManager.Reset, null, null);
+            Run(Type_A_MachineManager.Reset);
         }
 
         private void btnVoice_Click(object sender, EventArgs e)
@@ -257,14 +288,14 @@
             // Index 0 (固定语音) maps to Fix and the other entry maps to RealTime. The lambda captures
             // this value so SetVoiceType fits Run's one-list signature.
             AppEnum.Type_A_VoiceType voice = cmbVoice.SelectedIndex == 0 ? AppEnum.Type_A_VoiceType.Fix : AppEnum.Type_A_VoiceType.RealTime;
-            Run(list => Type_A_MachineManager.SetVoiceType(list, voice), null, null);
+            Run(list => Type_A_MachineManager.SetVoiceType(list, voice));
         }
 
         private void btnSendResource_Click(object sender, EventArgs e)
         {
             // AG devices also receive this PC's AppConst.LocalIP; B-type devices are reported as
             // unsupported.
-            Run(list => Type_A_MachineManager.SendResource(list, AppConst.LocalIP), null, LanleDorManager.SendResource);
+            Run(list => Type_A_MachineManager.SendResource(list, AppConst.LocalIP), typeG: LanleDorManager.SendResource);
         }
 
         #endregion
